Code that reads RTF through the tokenizer cannot tell where in the input it is. The only read position on offer is an index into the internal buffer, and it jumps back whenever consumed bytes are dropped to make room, so on longer input it is useless for pointing at a malformed spot. Offer the absolute byte position of the read point and its line number, counted from 1, with a CR LF pair, a lone CR and a lone LF each as one break. Both must survive buffer compaction and handover to another tokenizer. Existing positions and tokens stay the same.

The tokenizer works on a window of the input, not on the whole of it. ReadPosition returns readPosition, which is an index into that window. As long as nothing has been dropped from the front, the index happens to equal the position in the input, so the difference is easy to miss on short documents.

The two part ways in CompactBuffer. When the caller allows it and the conditions hold, the bytes from markPosition onward move to the front, and both readPosition and dataLength shrink by markPosition. After that, markPosition becomes 0 and the amount that was dropped is recorded nowhere. From then on no caller can work out the absolute position from what the class offers, and the line number is equally lost, because the dropped line breaks are gone from the array.

Take a 32768-byte array with the mark at 32000, the read position at 32650 and the data length at 32700. Only 700 bytes follow the mark, but 32700 plus 128 exceeds 32767, so a compacting call moves them. ReadPosition says 32650 before the call and 650 after it, though not one byte has been read in between. With the dropped count kept, the absolute position is 0 plus 32650 before and 32000 plus 650 after, the same number both times.

So the fact worth storing is where buffer[0] lies in the input. I keep that as discardedBytes, a long because the input can be far larger than the window, and add readPosition to it on request. The alternative is a second running counter advanced next to readPosition wherever a token is consumed. That would spread over every place that moves the position, and one forgotten spot would make it drift silently. Compaction is the single event that breaks the relation, so that is where the bookkeeping belongs.

ReadPosition itself has to stay a buffer index. The block decoder subtracts MarkPosition from it to get a length, so turning it into an absolute value would break that arithmetic. The new values therefore come from two separate methods, InputPosition and InputLine, and nothing that is called today returns anything different.

For lines I follow the same split. discardedLineBreaks holds the breaks among the dropped bytes, and InputLine adds those found between buffer[0] and readPosition, plus 1 so that the first line is line 1. Counting during tokenizing would put work on every read for a number that is probably wanted only when something is reported. Counting on request costs one pass over at most the window, and each dropped byte is looked at once more when it leaves. Compaction already copies bytes, so a short scan there is in proportion. The doc comment on InputLine says that it scans, so nobody calls it per token without knowing.

A CR LF pair must count once, and the pair can be split by the window. I considered counting an LF always and a CR only when no LF follows, but that needs the byte after the CR, and at the end of the data this byte may not have arrived yet. The number could then change after a refill, or be counted twice if the CR had already been dropped. Looking backwards avoids this: a CR always counts, and an LF counts only when the byte before it is not a CR. The byte before is always known, provided the last dropped byte is remembered, which is what lastDiscardedByte is for.

An example shows why that byte matters. Suppose the data is a brace, the control word rtf1 with its backslash, and a CR: 7 bytes, all read and marked. Compaction drops all 7 and records one break and a last byte of 13. The next block starts with the LF, and after it is read readPosition is 1. The LF follows a remembered 13, so it adds nothing: InputPosition is 8 and InputLine is 2. Without the remembered byte the line would come out as 3. Today the only answer available at that moment is a read position of 1.

The order inside CompactBuffer matters as well. The breaks have to be counted before the block copy overwrites the front of the array, and before lastDiscardedByte changes, since the count uses its old value for buffer[0]. Reading buffer[markPosition - 1] is safe there because the branch is entered only with a nonzero mark.

Handover is the second place where the origin could get lost. The constructor that takes a source tokenizer starts from the source's data length, and its buffer begins with the same byte as the source's. If the source has already dropped bytes, the new tokenizer must start from the same totals, so all three fields are carried over next to the data length and the last-block flag.

That constructor ends with Reset, which raises the question of whether Reset should clear the totals. It should not. Reset sends the read and mark positions back to 0, but it leaves the buffered bytes where they are, so buffer[0] still lies at the same place in the input. Clearing the totals there would wipe what the constructor has just copied and would give wrong positions after any later restart on a partly consumed input. I put this into a comment on Reset, because leaving fields out of a reset method otherwise looks like an oversight. A fresh tokenizer gets zeros from field initialisation.

Tests should pin down that both values are equal before and after a compacting call, that LF, CR and CR LF each advance the line by one, and that a CR LF pair split by compaction still counts once. One more should hand a compacted tokenizer to a new one and expect the position to start at the source's dropped count. Line breaks inside binary data count like any others, which matches what a text editor would show for the same byte. Since the position is that of the read point, a caller who wants the start of a token asks before reading it.

@@ -6,6 +6,8 @@
  * token might be cut off at the data end and more input is coming, the read methods return false
  * and leave readPosition unchanged, so the same call succeeds after a refill. The shared counters
  * pendingSkip, binaryBytesRemaining and IsDelimited carry state from one token to the next.
+ * ReadPosition is an index into the buffer and shrinks when CompactBuffer drops consumed bytes;
+ * InputPosition and InputLine give the same point relative to the start of the whole input.
  */
 using System;
 
@@ -52,6 +54,23 @@
 	private int readPosition;
 
 	private int markPosition;
+
+	/// <summary>
+	/// Number of input bytes CompactBuffer has dropped so far, which is the position of buffer[0]
+	/// in the whole input.
+	/// </summary>
+	private long discardedBytes;
+
+	/// <summary>
+	/// Number of line breaks among the dropped bytes.
+	/// </summary>
+	private int discardedLineBreaks;
+
+	/// <summary>
+	/// The last dropped byte, or 0 before the first drop; pairs a line feed at buffer[0] with a
+	/// carriage return that is already gone.
+	/// </summary>
+	private byte lastDiscardedByte;
 
 	protected EntryMode Output;
 
@@ -81,6 +100,11 @@
 		}
 		dataLength = source.DataLength();
 		isLastBlock = source.IsLastBlock();
+		// buffer[0] is the same input byte as in the source, so its place in the input carries
+		// over too.
+		discardedBytes = source.discardedBytes;
+		discardedLineBreaks = source.discardedLineBreaks;
+		lastDiscardedByte = source.lastDiscardedByte;
 		Reset();
 	}
 
@@ -106,6 +130,11 @@
 	{
 		if (compact && markPosition != 0 && (dataLength - markPosition < 128 || dataLength + 128 > buffer.Length - 1))
 		{
+			// The dropped bytes are counted before the copy overwrites them, and before
+			// lastDiscardedByte changes, because the count relies on its old value.
+			discardedLineBreaks += CountLineBreaks(markPosition);
+			lastDiscardedByte = buffer[markPosition - 1];
+			discardedBytes += markPosition;
 			if (dataLength != markPosition)
 			{
 				System.Buffer.BlockCopy(buffer, markPosition, buffer, 0, dataLength - markPosition);
@@ -118,6 +147,30 @@
 		return buffer.Length - 1 - dataLength;
 	}
 
+	/// <summary>
+	/// Counts the line breaks in the buffer before end. A CR always counts and an LF counts unless
+	/// it follows a CR, so the result never depends on bytes that have not arrived yet.
+	/// </summary>
+	private int CountLineBreaks(int end)
+	{
+		int count = 0;
+		byte previous = lastDiscardedByte;
+		for (int i = 0; i < end; i++)
+		{
+			byte current = buffer[i];
+			if (current == 13 || (current == 10 && previous != 13))
+			{
+				count++;
+			}
+			previous = current;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Restarts parsing at the front of the buffer. The buffered bytes stay in place, so the
+	/// discarded totals, which tell where buffer[0] lies in the input, are kept on purpose.
+	/// </summary>
 	protected void Reset()
 	{
 		markPosition = 0;
@@ -712,6 +765,25 @@
 		return readPosition;
 	}
 
+	/// <summary>
+	/// Position of the next unread byte counted from the start of the whole input; unlike
+	/// ReadPosition it is not affected by CompactBuffer.
+	/// </summary>
+	internal long InputPosition()
+	{
+		return discardedBytes + readPosition;
+	}
+
+	/// <summary>
+	/// Line of the next unread byte in the whole input, starting at 1. CR LF, a lone CR and a lone
+	/// LF are one break each. Scans the consumed part of the buffer on every call, so it is meant
+	/// for reporting rather than for use on each token.
+	/// </summary>
+	internal int InputLine()
+	{
+		return 1 + discardedLineBreaks + CountLineBreaks(readPosition);
+	}
+
 	internal int MarkPosition()
 	{
 		return markPosition;
